The reference-vehicle notice page builds its per-class hints by hand. The same dimmed small label is written out about a dozen times, each with the theme-colour workaround, and the mirrored Arabic row layout appears twice. The Mofa row below the intro line is also inconsistent. In Arabic it shows a dash before its text, like the per-class hint rows. In every other language it is a bare line with no dash.

This part of the page should be reworked so every hint row looks the same in every language, with the Mofa row included. The colour workaround and the row layout should live in one place, so that adding a class or adjusting the styling means changing a single spot.

The constructor first adds a title label with the text BFHinweis4. It then adds a horizontal row carrying BFHinweisGMofa. After that it loops over the classes, and for every class whose IsSelected equals 1 it adds a heading label built from BFHinweis5 and klasse.Name, followed by a horizontal hint row. Each of these labels is created the same way, with small font size and a SetAppThemeColor call using "#B0000000" for light and "#B0FFFFFF" for dark. The "VERY hacky" comment is repeated on every call. The only things that vary are the text and, for the row labels, the HorizontalOptions.

The rows are where the duplication causes real trouble. The per-class row and the Mofa row both check "AR".Equals(Schueler.Instance.Sprache). For Arabic they add the text with EndAndExpand and then a "-" with End. For every other language the per-class row adds a "-" with Start and then the text with FillAndExpand. The Mofa row, however, adds only the text with FillAndExpand and no dash. So in Arabic the Mofa line reads like a hint item, and everywhere else it reads like plain prose. That difference comes from the two copies drifting apart, not from a deliberate choice. The Arabic Mofa row and all per-class rows agree with each other, and the non-Arabic Mofa row is the odd one out.

A concrete case makes this clear. Take a list where only class "B" has IsSelected 1, in a non-Arabic language. Today KlassenTexte gets the BFHinweis4 title, then a row holding a single label with BFHinweisGMofa, then the heading for "B", then a row holding "-" and BFHinweisBC1D1. With Sprache set to "AR", the same input produces the title, then a row of BFHinweisGMofa and "-", then the heading, then a row of BFHinweisBC1D1 and "-". After the rework the Arabic output is unchanged. The non-Arabic Mofa row becomes "-" followed by BFHinweisGMofa, matching the "B" row beneath it.

I want three small pieces. The first is a label factory that applies the font size and theme colours, and sets HorizontalOptions only when one is passed. The title and heading labels never set HorizontalOptions today, and I don't want them to pick up a value they didn't have. A nullable LayoutOptions parameter covers both kinds of label. The second is a row factory that creates the indented horizontal StackLayout and puts the dash and the text in the right order for the reading direction. The third is a lookup that maps a class name to its hint text.

For the colours I move the two hex values into static readonly Color fields. The comment explaining the alpha B0 trick and the lack of access to the Resources collection then appears once, next to the values. This keeps the workaround exactly as it is. It only stops repeating it.

The reading-direction check runs once at the top of the constructor and is stored in the existing public isRTL field. That field is declared but, as far as I can tell, never assigned today, so it probably always reads false. Giving it the real value is the natural use of it. It also keeps the row factory an instance method that does not query Schueler.Instance for every row. Anything reading isRTL after construction will now see true for Arabic. I think that is what the name always promised, but it is the one outward difference besides the Mofa dash.

I consider switching to FlowDirection.RightToLeft and letting Xamarin.Forms mirror a single row layout. That would change how the whole page lays out, and the rest of the page is declared in XAML that I'm not touching here. It would also change alignment in ways the current EndAndExpand and End pairing was probably tuned for. Keeping the explicit reversed order inside the row factory preserves today's Arabic rendering exactly.

For the class-to-text mapping I keep a switch, moved into a static method that returns the text directly and returns "" in its default case. A dictionary would work too, but the switch already groups A, A1 and A2, then C, CE and D, then B, C1 and D1 readably. Returning from each case removes the mutable detailText local. The existing comment about unlisted class names still holds: such a class gets a heading and a dash with no text. I move that comment onto the method.

The constructor summary stays true. It still builds the per-class part into KlassenTexte between the fixed XAML labels. I add one sentence saying that every hint row, the Mofa row included, is a dash and a text on one line. The old comment on the Padding 20 row and the one explaining the reversed Arabic order both move into the row factory, where the code they describe now lives. The comment about IsSelected being compared with 1 stays on the loop unchanged, because the filter does not change.

Edge cases stay as they are. An empty klassen list, or one where no class is flagged exactly 1, still leaves only the title and the Mofa row. A class named "Mofa" that is selected still gets its own heading and a row with BFHinweisGMofa, so that text can appear twice, just as it does now. The order of children in KlassenTexte is unchanged: title, Mofa row, then heading and row pairs in list order.

The per-row label order for non-Arabic class rows stays "-" with Start, then the text with FillAndExpand. For Arabic it stays the text with EndAndExpand, then "-" with End. Padding stays Thickness 20, 0 on every row. OnWeiterButtonClicked, the tap lock and OnHinweisTextTapped are untouched, as is the constructor signature that HauptmenuXamlPage uses with masterDet.PruefungsSimulation.Klassen.

A test should pin down the shape of KlassenTexte. With n classes flagged 1 it should hold 2 + 2n children. Every StackLayout child should hold exactly two labels, and in a non-Arabic language the first label's text should be "-", including the row at index 1. With Sprache "AR", the second label of each row should be "-". A class name outside the switch, such as "X", should produce a row whose text label is empty. The Arabic expectations for the Mofa row are the same before and after, which guards against mirroring it the wrong way.

@@ -13,61 +13,29 @@
 
         public TapLockVars TapLockVars { get; set; }
 
+        // The hint colours are the primary text colour with alpha B0, for light and dark theme, so
+        // these labels look slightly dimmer than the XAML labels.
+        // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
+        private static readonly Color HinweisFarbeHell = Color.FromHex("#B0000000");
+        private static readonly Color HinweisFarbeDunkel = Color.FromHex("#B0FFFFFF");
+
         /// <summary>
         /// Builds the per-class part of the notice into KlassenTexte. That part comes after the
         /// three fixed intro labels and before the closing label declared in the XAML, since
-        /// KlassenTexte sits between them there.
+        /// KlassenTexte sits between them there. Every hint row, the Mofa row included, is a dash
+        /// and a text on one line.
         /// </summary>
         public BezugsfahrzeugHinweisPage (List<Klasse> klassen)
         {
             InitializeComponent ();
 
-            // Padding 20 indents the Mofa row and every hint row under their headings.
-            StackLayout titleRow = new StackLayout () {
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness (20, 0)
-            };
+            // Arabic is read right to left, so its hint rows are mirrored.
+            isRTL = "AR".Equals(Schueler.Instance.Sprache);
 
-            Label title = new Label () {
-                Text = AppResources.BFHinweis4,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-            };
-            // The colours are the primary text colour with alpha B0, for light and dark theme, so
-            // these labels look slightly dimmer than the XAML labels.
-            title.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
+            KlassenTexte.Children.Add(CreateHinweisLabel(AppResources.BFHinweis4));
 
-            KlassenTexte.Children.Add(title);
-
-            // The hint row is built in reverse for Arabic: the text is added first with
-            // EndAndExpand and the dash last with End, so in a horizontal stack the dash lands at
-            // the right edge and the text sits to its left.
-            if ("AR".Equals(Schueler.Instance.Sprache)) {
-                Label klasse = new Label() {
-                    Text = AppResources.BFHinweisGMofa,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                };
-                klasse.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                titleRow.Children.Add(klasse);
-                Label detail1 = new Label() {
-                    Text = "-",
-                    HorizontalOptions = LayoutOptions.End,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                };
-                detail1.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                titleRow.Children.Add(detail1);
-            }
-            else {
-                Label detail1 = new Label() {
-                    Text = AppResources.BFHinweisGMofa,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                };
-                detail1.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                titleRow.Children.Add(detail1);
-            }
-
-            KlassenTexte.Children.Add(titleRow);
+            // The Mofa row uses the same dash layout as the per-class rows below.
+            KlassenTexte.Children.Add(CreateHinweisZeile(AppResources.BFHinweisGMofa));
 
             // Über diese Klassen sprechen wir:
             foreach (Klasse klasse in klassen) {
@@ -75,85 +43,51 @@
                 // and a hint row; an empty list or one with none selected leaves just the title
                 // and the Mofa row.
                 if (klasse.IsSelected == 1) {
-                    Label name = new Label() {
-                        Text = string.Format(AppResources.BFHinweis5, klasse.Name),
-                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    };
-                    name.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                    KlassenTexte.Children.Add(name);
-                    // A class name not listed in the switch keeps this empty string, so it still
-                    // gets a heading and a dash with no hint text beside it.
-                    string detailText = "";
-                    switch (klasse.Name) {
-                        case "A":
-                        case "A1":
-                        case "A2":
-                            detailText = AppResources.BFHinweisAA2A1;
-                            break;
-                        case "Mofa":
-                            detailText = AppResources.BFHinweisGMofa;
-                            break;
-                        case "AM":
-                            detailText = AppResources.BFHinweisAM;
-                            break;
-                        case "T":
-                            detailText = AppResources.BFHinweisT;
-                            break;
-                        case "L":
-                            detailText = AppResources.BFHinweisL;
-                            break;
-                        case "C":
-                        case "CE":
-                        case "D":
-                            detailText = AppResources.BFHinweisCCED;
-                            break;
-                        case "B":
-                        case "C1":
-                        case "D1":
-                            detailText = AppResources.BFHinweisBC1D1;
-                            break;
-                    }
-                    // Each selected class gets its own horizontal row so the dash and the hint
-                    // text stay on one line.
-                    StackLayout temp = new StackLayout() {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(20, 0)
-                    };
-                    if ("AR".Equals(Schueler.Instance.Sprache)) {
-                        Label detail1 = new Label() {
-                            Text = detailText,
-                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                        };
-                        detail1.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                        temp.Children.Add(detail1);
-                        Label detail2 = new Label() {
-                            Text = "-",
-                            HorizontalOptions = LayoutOptions.End,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                        };
-                        detail2.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                        temp.Children.Add(detail2);
-                    }
-                    else {
-                        Label argh = new Label() {
-                            Text = "-",
-                            HorizontalOptions = LayoutOptions.Start,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                        };
-                        argh.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                        temp.Children.Add(argh);
-                        Label detail = new Label() {
-                            Text = detailText,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
-                        };
-                        detail.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#B0000000"), Color.FromHex("#B0FFFFFF")); // VERY hacky, we don't have access to the .Resources collection and hence can't use a resource
-                        temp.Children.Add(detail);
-                    }
-                    KlassenTexte.Children.Add(temp);
+                    KlassenTexte.Children.Add(CreateHinweisLabel(string.Format(AppResources.BFHinweis5, klasse.Name)));
+                    KlassenTexte.Children.Add(CreateHinweisZeile(GetDetailText(klasse.Name)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a small label in the dimmed hint colour. Without horizontalOptions the label
+        /// keeps the default layout options.
+        /// </summary>
+        private static Label CreateHinweisLabel (string text, LayoutOptions? horizontalOptions = null)
+        {
+            Label label = new Label() {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof (Label))
+            };
+            if (horizontalOptions.HasValue) {
+                label.HorizontalOptions = horizontalOptions.Value;
+            }
+            label.SetAppThemeColor(Label.TextColorProperty, HinweisFarbeHell, HinweisFarbeDunkel);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one hint row: a dash and the hint text on one line, indented under its heading.
+        /// </summary>
+        private StackLayout CreateHinweisZeile (string text)
+        {
+            // Padding 20 indents the row under its heading.
+            StackLayout zeile = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(20, 0)
+            };
+            // The row is built in reverse for Arabic: the text is added first with
+            // EndAndExpand and the dash last with End, so in a horizontal stack the dash lands at
+            // the right edge and the text sits to its left.
+            if (isRTL) {
+                zeile.Children.Add(CreateHinweisLabel(text, LayoutOptions.EndAndExpand));
+                zeile.Children.Add(CreateHinweisLabel("-", LayoutOptions.End));
+            }
+            else {
+                zeile.Children.Add(CreateHinweisLabel("-", LayoutOptions.Start));
+                zeile.Children.Add(CreateHinweisLabel(text, LayoutOptions.FillAndExpand));
+            }
+            return zeile;
         }
 
         public async void OnWeiterButtonClicked (object sender, EventArgs args)
@@ -181,5 +115,37 @@
             // Toggle the checkbox
             checkbox.IsChecked = !checkbox.IsChecked;
         }
+
+        /// <summary>
+        /// Returns the hint text for a class. A class name not listed here gets an empty string,
+        /// so it still gets a heading and a dash with no hint text beside it.
+        /// </summary>
+        private static string GetDetailText (string klassenName)
+        {
+            switch (klassenName) {
+                case "A":
+                case "A1":
+                case "A2":
+                    return AppResources.BFHinweisAA2A1;
+                case "Mofa":
+                    return AppResources.BFHinweisGMofa;
+                case "AM":
+                    return AppResources.BFHinweisAM;
+                case "T":
+                    return AppResources.BFHinweisT;
+                case "L":
+                    return AppResources.BFHinweisL;
+                case "C":
+                case "CE":
+                case "D":
+                    return AppResources.BFHinweisCCED;
+                case "B":
+                case "C1":
+                case "D1":
+                    return AppResources.BFHinweisBC1D1;
+                default:
+                    return "";
+            }
+        }
     }
 }
